The login tab handles "keep me logged in" and bad input poorly. With the box checked, the typed username and password are written to settings before the server has checked them, so a mistyped password or a failed connection is remembered and retried at the next start. Unchecking the box never forgets credentials kept earlier. When a kept session is rejected, the user gets an empty form with no hint of who was logged in. Next can also be pressed with empty fields. Only accepted credentials should be remembered, rejected kept ones forgotten, and the form should guide a retry.

Today nextButton_Click writes usernameTextBox.Text and passwordTextBox.Text into Properties.Settings.Default as soon as Next is pressed with keepLoggedInCheckBox checked. Only after that does it build a UserSession and call Validate. LoginValidationFinished never touches settings, and neither does UserSession_ConnectionFailed. So whatever the user typed is stored whether the server accepts it, rejects it, or cannot be reached. The comment says settings are saved when the form closes and LoadProperties reads them at the next start, so a rejected password probably comes back as a kept session on every start.

Take an example. The user types "alice" and "wrong", checks the box and presses Next. Under the present lines Username becomes "alice" and Password becomes "wrong" right away. The server answers invalid, and the tab comes back with the error label. If the user then closes the program, the bad pair is saved. Under the new lines nothing is written when Next is pressed. If the server says invalid, settings stay as they were. If it says valid, "alice" and the accepted password are stored only at that point.

The opposite case is missing too. If the box is unchecked, the present code leaves settings alone, so credentials kept by an earlier login survive even though the user has just said not to keep them. I want the last successful login to decide what the next start finds. When it succeeds with the box checked, its credentials are stored. When it succeeds with the box unchecked, any stored credentials are cleared. A small helper, forgetStoredCredentials, sets both settings to string.Empty. LoadProperties probably treats empty values as "nothing kept", but that still has to be checked. The stored format stays the same two strings.

The revalidation path in UserSessionValidationFinished has a related gap. When the kept session turns out invalid, it sets parent.userSession to null and shows the tab with the error label, but the stored credentials stay, so the next start tries them again. The form is also blank, so the user does not see which account was rejected. Now I read the rejected username from parent.userSession before clearing it. I compare it with the stored username to tell whether this session came from settings or only from a login earlier in this run, since LoginValidationFinished sets parent.userSession whether or not the box was checked. Only when they match do I forget the stored pair. The username field is filled with the rejected name, the password is cleared, the box is checked exactly when the credentials had been kept, and focus goes to the password field.

One detail matters in that block. Setting usernameTextBox.Text fires TextChanged, and the new handler hides the error label. So the field values must be set before the existing lines that re-add the tab, switch to it and make errorLabel visible. I put them first so the label ends up visible.

For the session that becomes parent.userSession, the present code builds a new UserSession from the text boxes in the valid branch of LoginValidationFinished. That works only because the progress tab hides the fields while Validate runs. I keep the session started by Next in a pendingSession field and build parent.userSession from its Username and Password. The stored credentials also come from there. So exactly the pair the server accepted is used, whatever the text boxes hold.

I still build a fresh UserSession rather than handing over the validated object. LoginTab_Enter already does the same when it revalidates, so the program seems to avoid reusing a session that has handlers attached. The validated one still has LoginValidationFinished and UserSession_ConnectionFailed subscribed. Reusing it could make a later Validate elsewhere run this tab's handlers again.

pendingSession is cleared on every outcome: the valid branch, the invalid branch, and connection failure. The result probably arrives on another thread, so I clear it inside the SafeInvoker.InvokeIfRequired lambdas, where the UI-thread state is already touched. In UserSession_ConnectionFailed the one-expression lambda becomes a block that clears the field and removes the tab. onConnectionFailed still runs outside it, as the comment there requires. A connection failure no longer leaves credentials behind either, since nothing was written before Validate.

Empty input is the last gap. Nothing stops Next, or Enter through AcceptButton, from sending an empty username or password to the server. That costs a round trip and shows the generic error label. I considered a separate error text for empty fields, but the label texts come from the MainFormTabs resources, and inventing new resource keys is not this change's business. Instead Next is enabled only while both fields hold at least one character. A TextChanged handler on both text boxes updates it, and the constructor calls the same update once after InitializeComponent, so the button starts disabled.

A disabled button is not clicked through the form's AcceptButton, so Enter does nothing until both fields are filled. I also keep a check in nextButton_Click that returns early when a field is empty, in case the click arrives some other way. Whitespace still counts as input. I do not trim, because the server may accept such names and trimming would change what gets sent.

Take a second example: the username is "bob" and the password field is empty. Today Next is enabled, pressing Enter switches to the progress tab, Validate runs with an empty password, and the tab comes back with the error label. Under the new lines Next is disabled and Enter does nothing. Typing one character into the password enables it.

The same TextChanged handler hides errorLabel, so the error from a failed attempt goes away once the user starts correcting it. nextButton_Click hides it too before switching to the progress tab. I do not hide it in LoginTab_Enter. The failure paths call ChangeMainTab(this), which raises Enter before errorLabel is set visible, and Mono enters tabs several times in one switch, so clearing it there could hide the very message being shown.

After a rejected manual login, the fields stay as typed, as the existing comment promises. I add only that the password field gets focus with its text selected, so a retype replaces it. The comment is updated to say so. The comment in nextButton_Click about settings moves in substance to the valid branch, because that is now where storing happens.

A test should pin down four things. A rejected login with the box checked leaves the settings unchanged. An accepted login with the box unchecked clears both settings. A rejected kept session clears matching stored credentials and fills in the username. Next starts disabled and is enabled only when both fields are non-empty. The events raised, LoginPerformed, ConnectionFailed and PrevButtonPressed, fire in the same cases as before, and the constructor signature MainForm uses is unchanged.

@@ -46,12 +46,16 @@
 			private CheckBox keepLoggedInCheckBox;
 			private LinkLabel registerLinkLabel;
 			private Label errorLabel;
+			// The session whose validation the Next button started, kept until its result
+			// arrives so that exactly the credentials the server checked are used and stored.
+			private UserSession pendingSession;
 			#endregion
 			#region constructor
 			public LoginTab(MainForm parent)
 			{
 				InitializeComponent();
 				this.parent = parent;
+				updateNextButton();
 			}
 			#endregion
 			#region Events
@@ -87,7 +91,11 @@
 			}
 			private void UserSession_ConnectionFailed(object sender, EventArgs e)
 			{
-				SafeInvoker.InvokeIfRequired(parent, () => parent.mainBody.TabPages.Remove(this));
+				SafeInvoker.InvokeIfRequired(parent, () =>
+				{
+					pendingSession = null;
+					parent.mainBody.TabPages.Remove(this);
+				});
 				// ConnectionFailed is raised outside the invoke. MainForm.noInternetConnection
 				// does its own invoking.
 				onConnectionFailed();
@@ -107,26 +115,38 @@
 					SafeInvoker.InvokeIfRequired(parent, () =>
 					{
 						// The kept session is no longer valid: entering the tab asks for a login.
+						// Its username is offered again, and if these were the credentials kept
+						// in settings they are forgotten so the next start does not retry them.
+						string rejectedUsername = parent.userSession.Username;
+						bool wasKept = Properties.Settings.Default.Username == rejectedUsername;
 						parent.userSession = null;
+						if (wasKept)
+							forgetStoredCredentials();
+						// Filling the fields hides the error label through TextChanged, so this
+						// comes before the label is shown below.
+						usernameTextBox.Text = rejectedUsername;
+						passwordTextBox.Text = string.Empty;
+						keepLoggedInCheckBox.Checked = wasKept;
 						// Re-added because the deferred validation in LoginTab_Enter removed the
 						// tab.
 						parent.mainBody.TabPages.Add(this);
 						parent.ChangeMainTab(this);
 						errorLabel.Visible = true;
+						passwordTextBox.Focus();
 					});
 				}
 			}
 
 			private void nextButton_Click(object sender, EventArgs e)
 			{
-				// The credentials go into settings only when the box is checked. Settings are
-				// saved when the form closes, and LoadProperties reads them at the next start.
-				if (keepLoggedInCheckBox.Checked)
-				{
-					Properties.Settings.Default.Username = usernameTextBox.Text;
-					Properties.Settings.Default.Password = passwordTextBox.Text;
-				}
+				// Nothing goes into settings here: LoginValidationFinished stores or forgets the
+				// credentials once the server has accepted them, so a mistyped password or a
+				// failed connection is never kept.
+				if (!credentialsEntered())
+					return;
+				errorLabel.Visible = false;
 				UserSession session = new UserSession(usernameTextBox.Text, passwordTextBox.Text);
+				pendingSession = session;
 				session.UserSessionValidationFinished += LoginValidationFinished;
 				session.ConnectionFailed += UserSession_ConnectionFailed;
 
@@ -141,9 +161,21 @@
 				{
 					SafeInvoker.InvokeIfRequired(parent, () =>
 					{
-						// A new session from the same text becomes parent.userSession, which the
-						// editors and MyProjectListDownloader use later.
-						parent.userSession = new UserSession(usernameTextBox.Text, passwordTextBox.Text);
+						// A new session from the accepted credentials becomes parent.userSession,
+						// which the editors and MyProjectListDownloader use later.
+						parent.userSession = new UserSession(pendingSession.Username, pendingSession.Password);
+						pendingSession = null;
+						// The last successful login decides what the next start finds: its
+						// credentials are stored when the box is checked, and any stored ones are
+						// forgotten when it is not. Settings are saved when the form closes, and
+						// LoadProperties reads them at the next start.
+						if (keepLoggedInCheckBox.Checked)
+						{
+							Properties.Settings.Default.Username = parent.userSession.Username;
+							Properties.Settings.Default.Password = parent.userSession.Password;
+						}
+						else
+							forgetStoredCredentials();
 						parent.mainBody.TabPages.Remove(this);
 						onLoginPerformed();
 					});
@@ -152,10 +184,13 @@
 				{
 					SafeInvoker.InvokeIfRequired(parent, () =>
 					{
-						// On failure the tab comes back with its fields as typed and the error
-						// label shown.
+						// On failure the tab comes back with its fields as typed, the error
+						// label shown and the password selected for retyping.
+						pendingSession = null;
 						parent.ChangeMainTab(this);
 						errorLabel.Visible = true;
+						passwordTextBox.Focus();
+						passwordTextBox.SelectAll();
 					});
 				}
 			}
@@ -173,6 +208,27 @@
 				TabPage registerTab = new RegisterTab(parent, this);
 				parent.mainBody.TabPages.Add(registerTab);
 				parent.ChangeMainTab(registerTab);
+			}
+
+			private void credentials_TextChanged(object sender, EventArgs e)
+			{
+				// Typing again hides the error of the previous attempt, and Next (and with it
+				// the Enter key) is only available while both fields hold something.
+				errorLabel.Visible = false;
+				updateNextButton();
+			}
+			private bool credentialsEntered()
+			{
+				return usernameTextBox.Text.Length > 0 && passwordTextBox.Text.Length > 0;
+			}
+			private void updateNextButton()
+			{
+				nextButton.Enabled = credentialsEntered();
+			}
+			private void forgetStoredCredentials()
+			{
+				Properties.Settings.Default.Username = string.Empty;
+				Properties.Settings.Default.Password = string.Empty;
 			}
 			#endregion
 			#region Designer
@@ -271,6 +327,7 @@
 				passwordTextBox.Size = new Size(441, 20);
 				passwordTextBox.TabIndex = 7;
 				passwordTextBox.UseSystemPasswordChar = true;
+				passwordTextBox.TextChanged += credentials_TextChanged;
 				// 
 				// usernameLabel
 				// 
@@ -291,6 +348,7 @@
 				usernameTextBox.Name = "usernameTextBox";
 				usernameTextBox.Size = new Size(441, 20);
 				usernameTextBox.TabIndex = 5;
+				usernameTextBox.TextChanged += credentials_TextChanged;
 				// 
 				// passwordLabel
 				//
